A button entry only tells its listeners about some of its settings. When the codec, ring tone, ring cadence, auto answer, privacy, talker list, receive call state, recording option or similar settings are replaced on an existing button, nothing is announced, so a bound view keeps showing the old value. Every audio, ring, talker and call setting of a button should announce a changed value the way its ring tone volume already does, and stay silent when the same value is assigned again. Identifiers and server details may stay as they are. JSON names, their order and all defaults must not change.

The class derives from BindableBase, and its header comment promises that a property written through SetProperty raises PropertyChanged so that a bound view can follow it. RingToneVolume works that way, with a backing field and a setter that calls SetProperty. Directly after it the pattern stops: Talkers, Codec, PacketSize and MaxTalkers are plain auto-properties, and so is everything from AutoAnswer to RecordingOption. The summary above Talkers even says that a view bound to those members does not refresh.

The cause is simple. An auto-property setter writes a hidden field and does nothing else, so BindableBase never learns that anything happened. Inheriting from it gives a class the means to notify, but each setter has to use it. The result is an object whose ring volume is live and whose ring tone is not, and nothing at the call site hints at the difference.

Take a button whose RingTone is "chime", with a subscriber on PropertyChanged. Assigning "bell" today stores "bell" and raises nothing, so a text bound to RingTone goes on showing "chime" until the binding is refreshed for some other reason. With the setter going through SetProperty, the same assignment stores "bell" and raises one event whose property name is "RingTone". Assigning "bell" a second time finds an equal value and raises nothing.

I need to decide which members to convert. The line I draw is between settings and identity. AudioDevicePreferred, Talkers, Codec, PacketSize, MaxTalkers, AutoAnswer, PeerToPeer, AutoSignal, Privacy, RingTone, RingCadence, ListenOnly, GlobalMuteExcluded, ReceiveCallState and RecordingOption all describe how the button behaves or what state it is in, and those can change while a button is on screen. That makes fifteen properties.

Id, ButtonNumber, UserId, VcInstId and VcId are different. They say which button or server object this is, and they are probably set once when the entry arrives. Making them notify would add a lot of code for events that hardly anyone would use. I keep them as auto-properties and let the comment say so plainly, so that the split reads as a decision and not as something forgotten.

One alternative is to leave the auto-properties alone and have whoever changes a button raise a general refresh afterwards. That puts the duty on every caller, and one forgotten call brings the stale view back. Another is to replace the whole button object on each update, which loses any subscription held on the old one. Putting the notification in the setters matches what RingToneVolume does already and asks nothing of the callers.

Names, types and accessors all stay as they are, so existing code compiles unchanged. The gateway service has a SetTalkersForHoot method that takes a ButtonArr, and UserInfo holds a List of them; neither cares whether a property has an explicit backing field. What a caller can notice is the extra events. A handler that reacts to every PropertyChanged without checking the name will run more often than before, and it is worth checking whether any such handler does expensive work.

JSON needs some care, because Newtonsoft normally writes members in declaration order. I therefore keep each property exactly where it stands instead of gathering the notifying ones in one tidy block further up, tempting as that is. The new backing fields are private and carry no attribute, so the default contract ignores them just as it ignores the existing ones. The serialized text should come out the same as before.

AutoAnswer carries two attributes, DefaultValue(true) and a JsonProperty with Populate handling. Both belong to the property and must remain on it, not move to the field. JSON that omits the member still gives true, now delivered through SetProperty, while an instance made with new still starts at false because _autoAnswer has no initializer. I must resist giving the field an initial value of true, since that would change what new returns.

Talkers has a limit that I want to be honest about. SetProperty sees only the assignment of a list. If code puts a different list into the property, the event fires; if it calls Add on the list already there, nothing fires, exactly as today. Making the list itself observable would mean choosing another collection type in the constructor and would still not cover lists supplied by callers, so I leave that out. Newtonsoft may also fill the existing list in place when it reads JSON, and in that case no event for Talkers is to be expected.

The constructor assigns Talkers as well as SpeakerPosition. From now on both assignments pass through notifying setters, but no caller can have subscribed while the object is still being built, so the events reach nobody. The constructor comment singles out SpeakerPosition as the one set through its setter, which becomes misleading, so I reword it to cover both. The starting state is the same: an empty list and CENTRE.

Equality deserves a thought for the two members whose types live elsewhere, AudioDevicePreferred and RecordingOption. SetProperty compares with the default equality comparer. If they are enums, that is exactly right. If either is a class with its own Equals, assigning an equal but distinct instance would keep the old reference. That is probably harmless, but it should be checked against their definitions. For strings, booleans and integers there is no question.

The comments have to follow the code. The header says that the auto-properties further down change without notification, which needs narrowing to the identifiers and server details. The summary that now sits above Talkers would be false there, so it moves down to UserId and names the last member it applies to, because the properties after AutoAnswer do notify. I make it an ordinary comment, since it describes a group of members and not UserId alone.

A test should subscribe to PropertyChanged, assign a new value to each of the fifteen properties and expect exactly one event with the right name, then assign the same value again and expect none. A second test should pin the defaults: AutoAnswer is false after new, true after reading an empty JSON object and false after reading an explicit false, and Talkers is an empty list on a new instance. A third should compare the order of the serialized member names with a fixed list, because that is the thing a later reshuffle of the properties would quietly break.

@@ -2,8 +2,9 @@
  * Describes one button entry of the board, holding audio, ring and talker settings alongside
  * server identifiers. It derives from Prism's BindableBase, so each property written through
  * SetProperty raises PropertyChanged when its value changes and a bound view can follow it. The
- * auto-properties further down change without notification. Newtonsoft attributes shape how a few
- * members map to JSON.
+ * audio, ring, talker and call settings all work that way. The remaining auto-properties, which
+ * hold identifiers and server details, change without notification. Newtonsoft attributes shape
+ * how a few members map to JSON.
  */
 using MineTra.Contracts.Gateway.Models;
 using DrariRia.Dto;
@@ -35,18 +36,39 @@
         private bool _priority;
         private float _ringToneVolume;
         private bool _isLatching;
+        private AudioDevicePreferred _audioDevicePreferred;
+        private IList<Talker> _talkers;
+        private string _codec;
+        private int _packetSize;
+        private int _maxTalkers;
+        private bool _autoAnswer;
+        private bool _peerToPeer;
+        private bool _autoSignal;
+        private bool _privacy;
+        private string _ringTone;
+        private string _ringCadence;
+        private bool _listenOnly;
+        private bool _globalMuteExcluded;
+        private string _receiveCallState;
+        private RecordingOption _recordingOption;
 
         public ButtonArr()
         {
-            // Talkers starts as an empty list rather than null. SpeakerPosition is set through its
-            // setter, so it holds CENTRE until a deserialized value replaces it.
+            // Both values go through their setters, before any caller can subscribe to
+            // PropertyChanged. Talkers starts as an empty list rather than null, and
+            // SpeakerPosition holds CENTRE until a deserialized value replaces it.
             Talkers = new List<Talker>();
             SpeakerPosition = CENTRE;
         }
 
         public int Id { get; set; }
         public int ButtonNumber { get; set; }
-        public AudioDevicePreferred AudioDevicePreferred { get; set; }
+
+        public AudioDevicePreferred AudioDevicePreferred
+        {
+            get => _audioDevicePreferred;
+            set => SetProperty(ref _audioDevicePreferred, value);
+        }
 
         public Hoot Hoot
         {
@@ -158,13 +180,35 @@
         }
 
         /// <summary>
-        /// From here on the members are auto-properties without change notification, so a view
-        /// bound to them does not refresh when they change.
-        /// </summary>
-        public IList<Talker> Talkers { get; set; }
-        public string Codec { get; set; }
-        public int PacketSize { get; set; }
-        public int MaxTalkers { get; set; }
+        /// Assigning another list raises PropertyChanged. Adding to or removing from the current
+        /// list does not.
+        /// </summary>
+        public IList<Talker> Talkers
+        {
+            get => _talkers;
+            set => SetProperty(ref _talkers, value);
+        }
+
+        public string Codec
+        {
+            get => _codec;
+            set => SetProperty(ref _codec, value);
+        }
+
+        public int PacketSize
+        {
+            get => _packetSize;
+            set => SetProperty(ref _packetSize, value);
+        }
+
+        public int MaxTalkers
+        {
+            get => _maxTalkers;
+            set => SetProperty(ref _maxTalkers, value);
+        }
+
+        // The identifiers and server details from here down to LastUpdated are auto-properties
+        // without change notification, so a view bound to them does not refresh when they change.
         public int UserId { get; set; }
         public int VcInstId { get; set; }
         public int VcId { get; set; }
@@ -180,15 +224,64 @@
         /// </summary>
         [DefaultValue(true)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
-        public bool AutoAnswer { get; set; }
-        public bool PeerToPeer { get; set; }
-        public bool AutoSignal { get; set; }
-        public bool Privacy { get; set; }
-        public string RingTone { get; set; }
-        public string RingCadence { get; set; }
-        public bool ListenOnly { get; set; }
-        public bool GlobalMuteExcluded { get; set; }
-        public string ReceiveCallState { get; set; }
-        public RecordingOption RecordingOption { get; set; }
+        public bool AutoAnswer
+        {
+            get => _autoAnswer;
+            set => SetProperty(ref _autoAnswer, value);
+        }
+
+        public bool PeerToPeer
+        {
+            get => _peerToPeer;
+            set => SetProperty(ref _peerToPeer, value);
+        }
+
+        public bool AutoSignal
+        {
+            get => _autoSignal;
+            set => SetProperty(ref _autoSignal, value);
+        }
+
+        public bool Privacy
+        {
+            get => _privacy;
+            set => SetProperty(ref _privacy, value);
+        }
+
+        public string RingTone
+        {
+            get => _ringTone;
+            set => SetProperty(ref _ringTone, value);
+        }
+
+        public string RingCadence
+        {
+            get => _ringCadence;
+            set => SetProperty(ref _ringCadence, value);
+        }
+
+        public bool ListenOnly
+        {
+            get => _listenOnly;
+            set => SetProperty(ref _listenOnly, value);
+        }
+
+        public bool GlobalMuteExcluded
+        {
+            get => _globalMuteExcluded;
+            set => SetProperty(ref _globalMuteExcluded, value);
+        }
+
+        public string ReceiveCallState
+        {
+            get => _receiveCallState;
+            set => SetProperty(ref _receiveCallState, value);
+        }
+
+        public RecordingOption RecordingOption
+        {
+            get => _recordingOption;
+            set => SetProperty(ref _recordingOption, value);
+        }
     }
 }
